The customer invoice line listing never says which customer a line belongs to. It can be filtered by customer, but when the filter covers several of them, or none is set, the rows come back with only invoice and delivery-note data and in no customer order, so nobody can read off what each customer was invoiced. Add an optional mode, off by default, that also returns the customer code on every row and keeps each customer's lines together, in customer code order, with comment lines still next to the lines they follow. Without it, the listing must stay exactly as it is.

The select list of this query gives company, invoice, series letter, delivery-note number, date, article data, prices, amounts and currency. The customer is absent. The header comment says the customer filter goes straight into the WHERE clause, so the listing can narrow by customer but cannot tell the reader which customer a returned row came from. With one customer selected that does not matter. With a range of customers, or with no customer filter, the only clues left are the invoice and delivery-note numbers, which have to be looked up elsewhere.

The second half of the gap is order. The method returns whatever _FiltrarComentarios hands back, and nothing between that call and the return arranges the rows by customer. Returning the code alone would therefore leave a table where the lines of two customers may alternate. A reader who wants a per-customer view needs both things, so I treat them as one mode and not as two switches that only make sense together.

I make it a public boolean property on this class, _AgruparPorCliente, following the underscore style of _AplicarIVAIncluido, which already changes what the query selects. A boolean auto-property starts as false, so a caller that only constructs the class gets today's result. That matters because the customer invoice documents form does create this object with its parameterless constructor and returns it, and it must not receive an extra column it did not ask for.

For the column, I build a small fragment next to the price and amount column variables and place it right after the currency expression, just before FROM. It is an empty string when the mode is off, so the statement text is then character for character the current one. When the mode is on, the fragment is a comma followed by c.cliente as cliente. Putting it last keeps the ordinal position of all existing columns, in case something reads them by index. The alias c is the header table C_ALBVEN, and the customer filter probably works on that same field, so no further join is needed. I qualify it because the line table D_ALBVEN may carry a field of the same name.

The obvious alternative for the order is an ORDER BY in the SQL, and I decide against it. The statement keeps growing after the FROM block, and it may be run over several exercises at once; how the pieces are combined there is the business of the data layer, and a trailing ORDER BY could probably break that or sort each exercise on its own. There is also the comment handling: _FiltrarComentarios probably relies on the sequence in which lines arrive, and I do not want to change its input. So the grouping happens afterwards, on the finished table.

Comment lines are the delicate part of that grouping. A comment is useful only beside the line it follows, so within a customer the incoming sequence must survive untouched. LINQ's OrderBy is a stable sort, which gives precisely that when the only key is the customer code. Sorting additionally by article or invoice would tear comments away from their lines, since a comment probably has no article of its own. I compare with the ordinal comparer so that the order of codes does not depend on the culture of the machine.

Take a table that leaves _FiltrarComentarios with three rows: article A for customer 00002, article B for customer 00001, and a comment for customer 00002. Under the present lines the caller receives A, B, comment, and no column tells the customers apart. With the mode on it receives B with cliente 00001, then A with cliente 00002, then the comment with cliente 00002. With the mode off it still receives A, B, comment, without the cliente column.

Two edge cases deserve care in the grouping helper. If the query fills nothing, the table may have no columns at all, and reading cliente from it would fail, so the helper returns the table as it came when that column is missing. And if the comment filter merely marks rows as deleted instead of removing them, reading a field of such a row throws; those rows are skipped, since they are not part of the listing anyway. A row whose customer is a database null yields an empty string and sorts first.

The helper builds its result with Clone and ImportRow. Clone copies the structure, including names and types of all columns, and ImportRow copies values and row state, so the caller gets a table of the same shape with only the sequence changed. A new table instance is acceptable here because the method already returns the object it gets from _FiltrarComentarios and not necessarily the one it created. LINQ and StringComparer need the System and System.Linq imports.

A test should pin down that the default leaves both the columns and the row sequence alone, that the mode adds cliente as the last column of the query, and that interleaved customers come out in code order with each comment still behind its line. A run with several exercises is worth having too, since I still have to check that the extra column passes through that path and through the comment filter intact. The header comment, the method summary and the remark above the final step also need to mention the mode, because each describes the result the caller receives.

@@ -3,8 +3,12 @@
  * amounts and currency. Date, invoice, customer and currency filters go straight into the WHERE
  * clause. Article, size and color filters are gathered apart and handed to _MostrarComentarios
  * before the query runs. After execution, _FiltrarComentarios reworks the returned table.
+ * With _AgruparPorCliente set, each row also carries the customer code, and the rows of each
+ * customer are brought together in customer code order as the last step.
  */
+using System;
 using System.Data;
+using System.Linq;
 using brinoria.listados.Clases;
 using brinoria.db;
 using brinoria.ewbase;
@@ -18,10 +22,22 @@
     /// </summary>
 	public class FacturasClienteDetalle : VentasDetalle
 	{
+#region Propiedades Públicas
+
+		/// <summary>
+		/// Indica si el listado devuelve también el código de cliente (columna cliente) y
+		/// presenta juntas las líneas de cada cliente, por orden de código.
+		/// Por defecto es false: ni se añade la columna ni se cambia el orden de las líneas.
+		/// </summary>
+		public bool _AgruparPorCliente { get; set; }
+
+#endregion
+
 #region Métodos Públicos
 
 		/// <summary>
-		/// Función principal de los listados de líneas de detalle de facturas de cliente
+		/// Función principal de los listados de líneas de detalle de facturas de cliente.
+		/// Con _AgruparPorCliente activado, las líneas se devuelven agrupadas por cliente.
 		/// </summary>
 		/// <returns></returns>
 		public override DataTable _DataTable()
@@ -41,6 +57,10 @@
 			string importeCol = string.Empty;
 			string precioDivCol = string.Empty;
 			string importeDivCol = string.Empty;
+
+			// The customer code is only selected on request, and goes last so that the position of
+			// the other columns does not change.
+			string clienteCol = _AgruparPorCliente ? ", c.cliente as cliente" : string.Empty;
 
 			// VAT-included mode swaps the price and amount columns, local and currency, for their
 			// VAT-inclusive counterparts, e.g. D.PRECIOIVA instead of D.PRECIO.
@@ -62,6 +82,7 @@
 			// c.letra comes back twice, as letra and as serie, and c.numero comes back as albaran.
 			Sql = "SELECT c.empresa, c.factura as documento, c.letra, c.numero as albaran, c.fecha, d.articulo, d.definicion, d.talla, c.letra as serie, d.color, " +
 					"d.peso, d.codagrup, d.cajas, d.uniagrup, d.unidades, " + precioCol + " as precio, d.dto1, d.dto2, " + importeCol + " as importe, d.tipo_iva, " + precioDivCol + " as divisa_precio, " + importeDivCol + " as divisa_importe, " + Divisa._ObtenerSqlDivisa("m", "divisa") +
+					clienteCol +
 					" FROM " + DB.SQLDatabase(dbGestion, "C_ALBVEN") + " c " +
 					" INNER JOIN " + DB.SQLDatabase(dbGestion, "D_ALBVEN") + " d " +
 					" On c.Empresa=d.Empresa And c.Numero=d.Numero And c.Letra=d.Letra " +
@@ -84,12 +105,44 @@
 			else
 				DB.SQLExec(Sql, ref Data_Aux);
 
-			// The table returned is the output of _FiltrarComentarios, not the raw query result.
+			// The table returned is the output of _FiltrarComentarios, not the raw query result,
+			// with the lines of each customer brought together when _AgruparPorCliente is set.
 			Data_Aux = this._FiltrarComentarios(Data_Aux);
+			if (_AgruparPorCliente)
+				Data_Aux = this._AgruparLineasPorCliente(Data_Aux);
 
 			return Data_Aux;
 		}
 
 #endregion
+
+#region Métodos Privados
+
+		/// <summary>
+		/// Reúne las líneas de cada cliente, por orden de código de cliente. Dentro de cada cliente
+		/// se respeta el orden recibido, para que los comentarios sigan junto a su línea.
+		/// </summary>
+		/// <param name="Data_Lineas">Líneas ya tratadas por _FiltrarComentarios</param>
+		/// <returns>Tabla con las mismas columnas y las líneas agrupadas por cliente</returns>
+		private DataTable _AgruparLineasPorCliente(DataTable Data_Lineas)
+		{
+			// Without the column there is nothing to group by, e.g. when the query filled no table.
+			if (!Data_Lineas.Columns.Contains("cliente"))
+				return Data_Lineas;
+
+			DataTable Data_Agrupada = Data_Lineas.Clone();
+
+			// OrderBy is stable, so lines of the same customer keep the order they came in.
+			var lineas = Data_Lineas.Rows.Cast<DataRow>()
+				.Where(fila => fila.RowState != DataRowState.Deleted)
+				.OrderBy(fila => fila["cliente"].ToString(), StringComparer.Ordinal);
+
+			foreach (DataRow linea in lineas)
+				Data_Agrupada.ImportRow(linea);
+
+			return Data_Agrupada;
+		}
+
+#endregion
 	}
 }
